When two or more trap units with the same tag touch the same unit, the one that becomes its cover is whichever reported last, and the choice can change from one physics step to the next. Leaving any one of those traps also drops the cover, even when a different trap was providing it and still touches the unit. Cover should go to the nearest usable trap, and on equal distance the existing cover should stay. A deactivated trap must not block an active one. Leaving a trap should end only the cover that trap provides. Behaviour with a single trap stays as it is.

The covering side does its work in OnTriggerStay. Once its checks pass and the other unit is not the trap's own, it writes its own unit's GameObject into um.UnitMain.CoverObject. That write never looks at what the field already holds. With one trap nearby this is fine, because the same value is written again and again. With two it means the last writer wins.

Unity calls OnTriggerStay for every touching pair in a physics step, and the order between pairs is nothing a game should rely on. So the trap a unit hides behind is decided by callback order rather than by anything on the field. If the covered unit's visuals or targeting follow CoverObject, which they probably do, a change of holder can show as a jump between two traps while nobody moves.

The exit side has the matching flaw, and its own summary says so: it clears the field whatever object set it. Suppose trap A is the stored cover and trap B, which merely overlapped as well, loses contact. B's exit sets CoverObject to null although A is still touching. A's next stay call puts it back, but until then the unit has no cover, and anything that reads the field in that gap gets the wrong answer.

Distance is the natural rule for choosing. It depends only on where the units stand, it matches what a player would expect from hiding behind something, and it needs no new data on any unit. Keeping the first trap that was touched would also stop the flicker, but a unit that walks from one trap to another inside an overlap would stay tied to the one it is leaving. Nearest follows the movement.

I also consider having each trap keep a list of the units it touches, or each covered unit keep a list of its traps. Either needs bookkeeping on enter, exit, destruction and state change, and the second would put new state on UnitMain. Comparing against the single stored CoverObject avoids all that. Every touching trap runs its stay callback each step, so each one challenges the current holder with fresh positions, and after one round the nearest remains whatever the order was.

Take a covered unit at (0,0,0), trap A at (1,0,0) and trap B at (2,0,0), both usable. Today, if A's callback runs before B's, the field ends as B; if B's runs first, it ends as A. Under the new rule the squared distances are 1 for A and 4 for B. In the order A then B, A fills the empty field and B fails because 4 is not less than 1. In the order B then A, B fills it and A replaces it because 1 is less than 4. Both orders end with A.

Now B leaves while A is the stored cover. Today the field becomes null. With the new exit check it is compared with B's own unit, does not match, and stays A. If A leaves instead, it matches and is cleared, and B takes over at its next stay call. That handover can still leave a short moment without cover, as any exit does now, but this time the trap that provided the cover really has gone.

Ties need a definite answer, since units placed evenly on a map can easily stand at the same distance. The comparison is strict, so a challenger at squared distance 1 does not displace a holder at squared distance 1. That keeps the cover steady, where a less-or-equal test would bring back the swapping this is meant to stop. Squared magnitude is enough here because only the order of the two distances matters.

The holder must also deserve its place. Between two LateUpdate calls a stored trap can lose the TRAP good state or gain the TRAP bad state. If it still counted as the nearest, it would turn away a good trap until LateUpdate dropped it. So a stored unit that is no longer a usable trap, or whose Unit is null, gives way at once. Today's unconditional write covers this by accident, and the null test keeps the new comparison from throwing in a place where nothing is read from the stored unit now.

Deactivation is the less obvious case. Unity does not send OnTriggerExit when an object is simply switched off, so a hidden trap can remain in CoverObject with its states intact. Today another touching trap overwrites it at the next stay call. With a bare distance test the hidden one could hold on for as long as it was nearer, which would be a step backwards. Checking activeInHierarchy before comparing lets the active trap win. A destroyed trap needs nothing special, because Unity's null comparison already treats it as null.

The usable-trap rule is currently written out twice, once in LateUpdate and once in OnTriggerStay, and the comment in LateUpdate admits the repetition. The comparison needs it a third time. I put it in one small method that takes a UnitMain, so that what starts cover, what keeps it and what ends it cannot drift apart. The logic is the same: LateUpdate drops cover when the good state is missing or the bad state is present, which is exactly the negation of having the good state without the bad one.

For positions I use the UnitMain transforms of all three units, so like is compared with like. This assumes that a unit's root moves with it rather than only its model underneath, which is probably the case but still has to be checked in a scene. Another thing to check is whether anything disables only the trap's collider while its unit stays active, since such a holder would pass the active test and could keep its place without an exit.

Nothing changes for callers. UnitMain fetches this component from its GimmickSeach child and calls SetType with the unit's type, and that method keeps its signature. The new methods are private. The header comment and the summary on OnTriggerExit both describe the old clearing rule, so they have to be brought into line, otherwise the next reader would trust a statement that no longer holds.

A play-mode test should pin the choice for both callback orders with traps at distances 1 and 2, the tie keeping its holder, and the move to the other trap once the unit walks closer to it. It should also cover the far trap leaving without disturbing the near one, the near trap leaving and the far one taking over, and a nearer trap that is deactivated or loses its state giving way. A single trap should still give cover on contact and end it on leaving.

@@ -1,9 +1,11 @@
 /*
  * Lets a unit in the TRAP good state act as cover for units with the same tag. While this trigger
  * touches another unit's "MainData" collider with the same tag, and its own unit has the TRAP good
- * state but not the TRAP bad state, it stores its unit's GameObject as that unit's CoverObject.
- * Leaving the trigger clears that field. LateUpdate, on the covered side, drops a CoverObject
- * whose unit no longer meets those two state conditions.
+ * state but not the TRAP bad state, it offers its unit's GameObject as that unit's CoverObject.
+ * When several such units touch the same unit, the nearest one is stored; at equal distance the
+ * one already stored stays. Leaving the trigger clears that field only if it holds this trigger's
+ * own unit. LateUpdate, on the covered side, drops a CoverObject whose unit no longer meets those
+ * two state conditions.
  */
 using UnityEngine;
 
@@ -33,10 +35,9 @@
     {
       UnitMain o = m_UnitMain.CoverObject.GetComponent<UnitMain>();
 
-      // Repeats the two state checks from OnTriggerStay, so cover ends as soon as the covering
+      // Uses the same state rule as OnTriggerStay, so cover ends as soon as the covering
       // unit leaves the usable trap state, even while the two still overlap.
-      if(!o.Unit.NowStatus.GetGoodState(Status.BATTLE_GOOD_LIST.TRAP) ||
-        o.Unit.NowStatus.GetBadState(Status.BATTLE_BAD_LIST.TRAP))
+      if(!IsUsableTrap(o))
       {
         m_UnitMain.CoverObject = null;
       }
@@ -62,14 +63,8 @@
       return;
     }
 
-    // 罠が無効な状態
-    if (m_UnitMain.Unit.NowStatus.GetBadState(Status.BATTLE_BAD_LIST.TRAP))
-    {
-      return;
-    }
-
-    // 罠状態でない
-    if (!m_UnitMain.Unit.NowStatus.GetGoodState(Status.BATTLE_GOOD_LIST.TRAP))
+    // 罠状態でない、または罠が無効な状態
+    if (!IsUsableTrap(m_UnitMain))
     {
       return;
     }
@@ -96,14 +91,17 @@
     // 自分自身ではないとき
     if( m_UnitMain.gameObject.GetInstanceID() != um.UnitMain.gameObject.GetInstanceID() )
     {
-      // このオブジェクトを入れる
-      um.UnitMain.CoverObject = m_UnitMain.gameObject;
+      // 今の隠れ先より近いときだけ、このオブジェクトを入れる
+      if (IsBetterCover(um.UnitMain))
+      {
+        um.UnitMain.CoverObject = m_UnitMain.gameObject;
+      }
     }
   }
 
   /// <summary>
-  /// Clears the leaving unit's CoverObject whatever object set it and without the trap-state
-  /// checks, so leaving any matching trigger ends cover.
+  /// Clears the leaving unit's CoverObject only when it holds this trigger's own unit, without
+  /// the trap-state checks. Cover given by another trap stays.
   /// </summary>
   void OnTriggerExit( Collider other)
   {
@@ -141,8 +139,62 @@
       return;
     }
 
-    // 隠れ先を外す
-    um.UnitMain.CoverObject = null;
+    // このユニットが隠れ先のときだけ外す
+    if (um.UnitMain.CoverObject == m_UnitMain.gameObject)
+    {
+      um.UnitMain.CoverObject = null;
+    }
+  }
+
+  /// <summary>
+  /// True while the unit can cover others: it has the TRAP good state and not the TRAP bad state.
+  /// </summary>
+  private bool IsUsableTrap(UnitMain unitMain)
+  {
+    return unitMain.Unit.NowStatus.GetGoodState(Status.BATTLE_GOOD_LIST.TRAP) &&
+      !unitMain.Unit.NowStatus.GetBadState(Status.BATTLE_BAD_LIST.TRAP);
+  }
+
+  /// <summary>
+  /// True when this trigger's unit should replace the target's present CoverObject: there is none,
+  /// the stored one can no longer give cover, or this unit is strictly nearer to the target.
+  /// </summary>
+  private bool IsBetterCover(UnitMain target)
+  {
+    GameObject current = target.CoverObject;
+
+    // まだ隠れ先がない
+    if (null == current)
+    {
+      return true;
+    }
+
+    // すでにこのユニットが隠れ先になっている
+    if (current == m_UnitMain.gameObject)
+    {
+      return false;
+    }
+
+    // OnTriggerExit is not sent for a deactivated trap, so it can still be stored here.
+    if (!current.activeInHierarchy)
+    {
+      return true;
+    }
+
+    UnitMain currentMain = current.GetComponent<UnitMain>();
+
+    // The stored unit may have left the usable trap state since the last LateUpdate.
+    if (null == currentMain.Unit || !IsUsableTrap(currentMain))
+    {
+      return true;
+    }
+
+    // 距離が同じ場合は今の隠れ先を優先する
+    Vector3 targetPos = target.transform.position;
+    float currentSqr = (currentMain.transform.position - targetPos).sqrMagnitude;
+    float ownSqr = (m_UnitMain.transform.position - targetPos).sqrMagnitude;
+
+    return ownSqr < currentSqr;
   }
 
   public void SetType(Status.TYPE type)
